Almost every TableView forwarder that native code calls is an empty body. Refresh, Update, SetFocus, EnsureSelectionVisible and Print are accepted and silently ignored. GetPosition always reports (0, 0). Only Close and FinishedCreating actually touch the hosted control. Native code therefore believes it has refreshed, focused or printed the table view when nothing happened.

Those calls should reach the control wherever a plain WPF element can honour them:
- redraw and re-layout on refresh and update
- take focus
- bring the control into view
- print it through the standard dialog
- report its real offset

Calls that need table-specific behaviour may stay as they are.

Today the DataPad side of this class and the TableView side look alike from native code, but behave very differently. Each DataPad forwarder reads the 32-bit GCHandle value from the holder's Control slot, casts the handle's target to the DataPad control or a WPF element type, and calls members on it. On the TableView side, only TableViewClose and TableViewFinishedCreating read that slot at all. The summary above TableViewRefreshPartialUI says so outright: the other TableView methods accept the call and change nothing. TableViewGetPosition writes 0.0 into both fields of the caller's buffer whatever the control is doing. TableViewHandleCommand returns false.

That gap is what I want to close. I want to stay honest about what this code actually knows of the TableView target. TableViewFinishedCreating casts it to FrameworkElement and UIElement, and TableViewClose tests it for IDisposable. Nothing in these lines casts it to a table-specific control type or calls a table-specific member. The host side calls TableViewFinishedCreating and TableViewClose on the view, which fits that picture.

So I rely only on members that every WPF element has. Those are InvalidateVisual, InvalidateMeasure, UpdateLayout, Focus and BringIntoView. On top of them I use the WPF print dialog and the visual tree helper, both in PresentationFramework and PresentationCore, which this file already depends on. Inventing calls on a table control whose members this file has never touched would be guessing.

The refresh pair maps naturally onto WPF's two levels of invalidation. A partial refresh only calls InvalidateVisual, which queues a render pass for the dispatcher to run later. A full refresh does three things:
- It also calls InvalidateMeasure, so anything sized from its content is measured again.
- It calls InvalidateVisual.
- It then runs UpdateLayout at once, which is the same way TableViewFinishedCreating already ends.

That gives native code a cheap call and a thorough call, and the thorough one has finished laying out by the time it returns.

TableViewUpdate then reads bit 0 of flags, just as DataPadUpdate does, and delegates to one of the two refreshes. With flags 3, bit 0 is set, so the full refresh runs: measure invalidated, visual invalidated, layout pass performed. With flags 2, bit 0 is clear, so only InvalidateVisual runs. Today both values do nothing at all. I deliberately have TableViewUpdate call the two refresh forwarders rather than repeat their bodies. If I later change what a refresh means, Update follows automatically.

TableViewSetFocus becomes the same one-liner as DataPadSetFocus: cast to UIElement, call Focus, and discard the bool it returns. TableViewEnsureSelectionVisible is the one place where I only approximate the name. A plain element has no notion of a selection. What it can do is ask its scrolling ancestors to bring the whole control into view through FrameworkElement.BringIntoView. That is strictly better than ignoring the call. For a control that already sits fully inside a viewport it changes nothing, because the request has nothing to scroll. I say this in the method's summary so nobody mistakes it for selection-level scrolling.

For printing, I copy the title into a managed string before anything else, so the native buffer only has to stay valid for the first statement. As in DataPadPrint, the title must be null-terminated. Then I show the standard PrintDialog. Only if ShowDialog returns true do I call PrintVisual with the control and that title as the job description. A cancelled dialog returns false, and a dialog closed without a result returns null; both print nothing.

TableViewPrintPreview has no WPF counterpart for an arbitrary visual, so it stays empty. The Print summary says so, so the asymmetry is documented.

TableViewGetPosition keeps its contract of writing into r and returning r unchanged, so callers that use the returned pointer keep working. The values now come from VisualTreeHelper.GetOffset on the control. That returns the element's offset from its visual parent as a Vector, whose X and Y are doubles. The existing 0.0 assignments show that the PosPointF fields take doubles, so no conversion is needed. For example, suppose the table view is arranged 10 device-independent units right and 20 down inside its parent. Today the buffer receives (0, 0); afterwards it receives (10, 20). For an element that is the root of its tree, or has not been arranged yet, the offset is usually (0, 0), so the old answer is still what such a caller sees.

There is one behavioural edge I accept knowingly. TableViewRefreshPartialUI, TableViewRefreshAllUI, TableViewUpdate, TableViewSetFocus, TableViewEnsureSelectionVisible, TableViewPrint and TableViewGetPosition now read the Control slot. They therefore fail the way every DataPad forwarder does when the slot holds 0: GCHandle.FromIntPtr throws. They also throw InvalidCastException when the target is not a UIElement, and for GetPosition when it is not a Visual. Before, these calls could not fail. I do not add a special case for an empty slot. The DataPad forwarders don't have one, and TableViewFinishedCreating doesn't either. A holder that reaches these calls is expected to own a live handle, as it must for FinishedCreating.

TableViewClose still leaves the handle allocated. The forwarders keep working after Close in the sense that the handle resolves. They then operate on a disposed element, which is the same situation the DataPad side is in.

I leave the rest empty: UpdateAndShowSelection, IndicateSetupColumn, RefreshSheets, SelectAll, SetWorkSheet, OnDeleteKeyDown, ResizeColumn, SetFocusCell and PrintPreview. TableViewHandleCommand still returns false. Every one of them needs knowledge of sheets, columns, cells or commands that a plain element does not expose. To keep that choice visible, I put a short summary on TableViewUpdateAndShowSelection, the first of them, saying these calls need table-specific members and still change nothing.

Several comments become false and must be mended:
- The old summary above TableViewRefreshPartialUI, which says only Close and FinishedCreating reach the control.
- The class header, which says most TableView forwarders have empty bodies.
- The TableViewGetPosition summary, which promises (0, 0).

Each of these has to describe the new split.

I write the WPF types fully qualified, as System.Windows.Controls.PrintDialog and System.Windows.Media.Visual and VisualTreeHelper, instead of importing those namespaces. The file already pulls several short type names from other namespaces into scope, and a broad WPF import could clash with them. Fully qualified names also match how the DataPad forwarders spell global::WPFControls. Vector needs no qualification, since System.Windows is already imported.

A test should pin down the following, each on a holder whose Control slot holds a GCHandle to a simple arranged element inside a parent:
- After TableViewRefreshAllUI, the element's IsMeasureValid and IsArrangeValid are true again, because the layout pass ran synchronously.
- TableViewUpdate with flags 2 does not invalidate measure, while flags 3 does re-lay out.
- TableViewGetPosition on an element placed at a known margin or canvas position writes that offset into the buffer and returns the same pointer it was given.
- TableViewSetFocus on a focusable element inside an active window leaves it focused.
- TableViewHandleCommand keeps returning false, and TableViewPrintPreview still leaves the element untouched.

Printing itself needs a human at the dialog and is better checked by hand.

@@ -5,8 +5,9 @@
  * it unwinds through Cleanup and raises the recorded message with ThrowModuleLoadException.
  * DomainUnload and Cleanup both decrement au and run the per-domain exit callback, and only the
  * caller whose decrement reaches zero also calls dr. The DataPad forwarders turn a holder's stored
- * handle value back into its DataPadControl and call one member on it, while most TableView
- * forwarders have empty bodies.
+ * handle value back into its DataPadControl and call one member on it, while the TableView
+ * forwarders reach their control only through the general WPF element members it is known to
+ * have, and the calls that need table-specific members keep empty bodies.
  */
 using System;
 using System.Diagnostics;
@@ -731,17 +732,33 @@
     }
 
     /// <summary>
-    /// Like the other TableView forwarders with empty bodies, this accepts the call and changes
-    /// nothing; among the TableView methods, only Close and FinishedCreating reach the control.
+    /// The TableView target is only known to be a WPF element, so these forwarders use the
+    /// UIElement and FrameworkElement members that every such element has. A partial refresh
+    /// asks for a new render pass and lets the dispatcher run it later.
     /// </summary>
     internal unsafe static void TableViewRefreshPartialUI(TableViewControlHolder* t)
     {
-    }
-
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(t->Control));
+        ((UIElement)handle.Target).InvalidateVisual();
+    }
+
+    /// <summary>
+    /// A full refresh also invalidates measurement, so size-dependent content is laid out again,
+    /// and then runs the layout pass at once, as TableViewFinishedCreating does.
+    /// </summary>
     internal unsafe static void TableViewRefreshAllUI(TableViewControlHolder* t)
     {
-    }
-
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(t->Control));
+        ((UIElement)handle.Target).InvalidateMeasure();
+        ((UIElement)handle.Target).InvalidateVisual();
+        ((UIElement)handle.Target).UpdateLayout();
+    }
+
+    /// <summary>
+    /// This and the other TableView forwarders with empty bodies need table-specific members
+    /// (selection, sheets, columns, cells or commands), so they still accept the call and change
+    /// nothing.
+    /// </summary>
     internal unsafe static void TableViewUpdateAndShowSelection(TableViewControlHolder* t)
     {
     }
@@ -750,8 +767,14 @@
     {
     }
 
+    /// <summary>
+    /// A plain element has no selection, so this asks the scrolling ancestors to bring the whole
+    /// control into view; a control already fully inside its viewport is left where it is.
+    /// </summary>
     internal unsafe static void TableViewEnsureSelectionVisible(TableViewControlHolder* t)
     {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(t->Control));
+        ((FrameworkElement)handle.Target).BringIntoView();
     }
 
     internal unsafe static void TableViewRefreshSheets(TableViewControlHolder* t)
@@ -762,8 +785,13 @@
     {
     }
 
+    /// <summary>
+    /// Same as DataPadSetFocus: goes through UIElement and discards the bool that Focus returns.
+    /// </summary>
     internal unsafe static void TableViewSetFocus(TableViewControlHolder* t)
     {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(t->Control));
+        ((UIElement)handle.Target).Focus();
     }
 
     /// <summary>
@@ -808,16 +836,41 @@
     {
     }
 
+    /// <summary>
+    /// Shows the standard print dialog and, only if the user confirms it, prints the control as
+    /// it is currently drawn, with title as the job description. As in DataPadPrint, title must
+    /// be null-terminated. A plain element has no built-in preview, so TableViewPrintPreview
+    /// still does nothing.
+    /// </summary>
     internal unsafe static void TableViewPrint(TableViewControlHolder* t, char* title)
     {
+        string description = new string(title);
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(t->Control));
+        System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
+        if (dialog.ShowDialog() == true)
+        {
+            dialog.PrintVisual((System.Windows.Media.Visual)handle.Target, description);
+        }
     }
 
     internal unsafe static void TableViewPrintPreview(TableViewControlHolder* t, char* title)
     {
     }
 
+    /// <summary>
+    /// Only bit 0 of flags is read, as in DataPadUpdate: flags 3 runs the full refresh and flags 2
+    /// the partial one; the other bits have no effect here.
+    /// </summary>
     internal unsafe static void TableViewUpdate(TableViewControlHolder* t, int flags)
     {
+        if ((flags & 1) != 0)
+        {
+            TableViewRefreshAllUI(t);
+        }
+        else
+        {
+            TableViewRefreshPartialUI(t);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -828,13 +881,16 @@
     }
 
     /// <summary>
-    /// Writes (0, 0) into the caller's buffer and returns that same pointer, so r must point to
-    /// writable storage.
+    /// Writes the control's offset from its visual parent into the caller's buffer and returns
+    /// that same pointer, so r must point to writable storage. An element that is the root of its
+    /// tree, or has not been arranged yet, usually reports (0, 0).
     /// </summary>
     internal unsafe static InteropSupport.PosPointF* TableViewGetPosition(TableViewControlHolder* t, InteropSupport.PosPointF* r)
     {
-        r->X = 0.0;
-        r->Y = 0.0;
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(t->Control));
+        Vector offset = System.Windows.Media.VisualTreeHelper.GetOffset((System.Windows.Media.Visual)handle.Target);
+        r->X = offset.X;
+        r->Y = offset.Y;
         return r;
     }
 
